Claiming a reward on the notice board is fragile. Coins and diamonds are only added to the player's totals once the counting animation ends, so closing the board before then loses them locally. If another reward is claimed during that animation, the wrong claim button is marked as collected and the two counts overwrite each other on the label. Replies also go to whichever caller asked last.

A granted reward should count as soon as the reply arrives. Each reply should affect only its own button and caller, skipping any that are gone. Overlapping claims should be shown one after another, and the reward display should stay up until the last is finished.

A claim is spread over three moments: the request goes out, the reply comes in, and some time later the counting animation ends. The present code keeps the state that links them in shared fields on the panel. NoticeReceiveReward passes ResponseReward as a bare callback, so the reply knows nothing about the request it answers. It reads the handler and fromObj fields, which hold whatever was put there last.

The costliest result concerns the totals. StartRewardAddAnim first waits for PlayAutoNum and only then runs CoinNum += addNum or DiamondNum += addNum. A coroutine dies with its object, so if the panel is destroyed during the count, that statement never runs. With 1000 coins stored and a reward of 100, closing the board mid-count leaves UserDataManager at 1000 although the server has granted the reward. The player sees the wrong total until something refreshes it.

The second result concerns the button. After the count, the coroutine disables fromObj and sets its label to the card_reward_collected text, reading the field at that late point. UINoticeAwardItem sets noticePanel.fromObj just before it asks for a reward. A tap on item B while item A is still counting therefore makes A's coroutine mark B as collected. If B's request then comes back with 501, B looks claimed when it is not, and this coroutine never marks A.

The same read fails in another way if the button has been destroyed by then, which probably happens when another tab is opened. Accessing fromObj.transform on a destroyed object throws, and the coroutine stops before coinAndDiamondObj.SetActive (false). The reward display then stays on screen.

The third result is the label. PlayAutoNum starts from UserDataManager.Instance.CoinNum, which does not yet include a reward still being counted. With 1000 stored, a reward of 100 counting and a reward of 50 arriving, both counts start at 1000 and write to the same label in turn. Whichever finishes first stores its own amount and sets the label, and the other count then overwrites it with its own running number. The final total is right, but what the player sees on the way is not.

I want the request to carry its own context. A small RewardClaim object takes fromObj and handler when NoticeReceiveReward runs, and an anonymous delegate hands it to ResponseReward with the reply. Another option is to refuse a new claim while one is being shown, but that makes the player wait for decoration, and it neither stores the reward sooner nor routes replies correctly. The public handler field stays and is still set, because other files may read it; only its comment needs to change, since the field does not choose the receiver any more.

The stored totals move to the front of the success branch, before any interface object is touched. Right after that, ResponseReward checks whether the panel itself still exists and returns if it does not. A reply that arrives after the board is closed therefore still credits the player. Today that path reaches coinAndDiamondObj.SetActive(true) first, which would probably throw on a destroyed object. A zero amount still leaves its currency's setter alone.

Storing early means the label can no longer take its starting number straight from the stored total. I keep pendingCoin and pendingDiamond, the sums already stored but not yet counted on screen, and the label always works from the stored total minus the pending sum. I prefer this to recording a start and end total in each claim, because a change to the coins from elsewhere is then still included when the label settles.

With the example above, the first reply raises the stored total to 1100 and the pending sum to 100, so the count starts at 1000. The reply for 50 arrives during that count and makes them 1150 and 150. When the first count ends, pending drops to 50 and the label settles on 1100. The second count starts there and settles on 1150. If the board is closed anywhere in between, the stored total is already 1150.

PlayRewardQueue makes the claims take turns. The coins and diamonds of a single claim still run together, as they do now, and the queue waits until both amounts in the claim have been cleared. Only then is that claim's button marked. Today each currency has its own two-second wait, so a tiny diamond reward can hide the display while a larger coin reward has barely finished. With the queue, the two seconds begin after the last count, and a claim arriving during them starts straight away.

Destroyed objects need care, because a claim now holds its button for longer. The fly-in and the button marking are both skipped if the button is gone, while the count still runs and the display is still hidden afterwards. The handler needs similar treatment: a reply sent to its own caller can now reach an activity panel that has been removed, where it used to go to the newest one. UINoticeAwardItem passes noticeActivePanel.ShowButton, so the delegate's target is probably a Unity object, and I can ask whether it still exists. A handler on a plain object, a static method or a closure is called as before. Replacing a dead handler with null at the top also means the existing null checks further down need no change.

The queue adds one new risk. If the panel's object is deactivated in the middle of a count, Unity stops the coroutine and isRewardPlaying would stay true, so later claims would never be shown. OnDisable clears the queue, the flag and the pending sums. Nothing is lost by that, since the amounts are already stored, and the next count starts from the right number.

Some effects reach beyond this panel. Anything else that displays the coin or diamond total will see it rise when the reply arrives, not when the count ends. That is the point of the change, but I should check that nothing reloads the totals on closing the board and then adds the reward again. I also need to check that NetManager does nothing with the callback except invoke it, since its target is now a closure. A queued claim's button also waits for its turn before this code marks it, although the handler still hears about the success immediately and probably updates the item itself.

Tests should pin the stored total directly after a successful reply, before any frame runs, and again after the panel is destroyed mid-count. Another should send two claims with different buttons and handlers, answer the second during the first count, and check that each handler gets its own id, that the first button is marked first, and that the label ends on the full total. One more should destroy the first button mid-count and expect the display to be hidden in the end. A single claim of either currency should still finish with the same label, disabled button and hidden display as today.

@@ -3,9 +3,9 @@
  * notices. Start sorts the tabs, creates one tab button per distinct name, and opens the first tab
  * after a short delay. A tab's label text is the key into two dictionaries that give its content
  * type and data. Clicking a tab swaps in a text, image or activity content prefab. Award items
- * call back into this panel to claim rewards, which sends a server request; the response plays
- * fly-in and counting animations, commits the new coin or diamond totals and reports the result
- * through the stored handler.
+ * call back into this panel to claim rewards, which sends a server request; the response commits
+ * the new coin or diamond totals, queues the fly-in and counting animations, which play one claim
+ * at a time, and reports the result through the handler given with that request.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +17,8 @@
 public class UINoticePanel : MonoBehaviour 
 {
 	/// <summary>
-	/// Holds only the handler from the latest NoticeReceiveReward call, so ResponseReward reports
-	/// to whichever caller asked last.
+	/// Holds only the handler from the latest NoticeReceiveReward call. ResponseReward does not
+	/// read it; each response reports to the handler its own request was sent with.
 	/// </summary>
 	public VerifyEventDelegate handler;
 	/// <summary>
@@ -103,6 +103,26 @@
 	GameObject currentTab = null;
 	GameObject currentContent = null;
 	List<GameObject> tabList = new List<GameObject>();
+
+	/// <summary>
+	/// One reward request with the button and handler it was sent with, so a later request cannot
+	/// replace them. coin and diamond are the amounts still to be counted up on screen.
+	/// </summary>
+	class RewardClaim
+	{
+		public GameObject fromObj;
+		public VerifyEventDelegate handler;
+		public int coin;
+		public int diamond;
+	}
+	//等待播放动画的奖励
+	Queue<RewardClaim> rewardQueue = new Queue<RewardClaim>();
+	bool isRewardPlaying = false;
+	/// <summary>
+	/// Amounts already stored in UserDataManager that the labels have yet to count up to.
+	/// </summary>
+	int pendingCoin = 0;
+	int pendingDiamond = 0;
 
 
 	static Dictionary<string , int> ht;
@@ -374,35 +394,84 @@
 	}
 	
 	/// <summary>
-	/// The counting animation runs first, and only afterwards is the amount added to
-	/// UserDataManager and the label set to the exact total, so the counter's rounding never
-	/// reaches stored data. A cOrD other than 1 or 2 skips straight to disabling the claim button.
-	/// </summary>
-	private IEnumerator StartRewardAddAnim(int addNum,int cOrD)
-	{
+	/// Plays one currency of a claim whose amount is already in UserDataManager. After the counting
+	/// animation the amount leaves the pending sum and the label is set to the exact total, so the
+	/// counter's rounding never stays on screen. Clearing the claim's amount marks it as shown.
+	/// </summary>
+	private IEnumerator StartRewardAddAnim(RewardClaim claim,int addNum,int cOrD)
+	{
+		//领取按钮可能已经随页签切换被销毁，此时没有飞入的起点。
+		if(claim.fromObj != null)
+		{
+			PlayFlyAnim(claim.fromObj,addNum,cOrD);
+		}
 		if (cOrD == 1) 
 		{
 			yield return StartCoroutine (PlayAutoNum (addNum,cOrD));
 			
-			UserDataManager.Instance.CoinNum += addNum;
-			goldLabel.text = UserDataManager.Instance.CoinNum.ToString();
+			pendingCoin -= addNum;
+			goldLabel.text = (UserDataManager.Instance.CoinNum - pendingCoin).ToString();
 			PlayAddNumAnimation (addNum,cOrD);
+			claim.coin = 0;
 		}
 		else if (cOrD == 2)
 		{
 			yield return StartCoroutine (PlayAutoNum (addNum,cOrD));
 
-			UserDataManager.Instance.DiamondNum += addNum;
-			diamondLabel.text = UserDataManager.Instance.DiamondNum.ToString();
+			pendingDiamond -= addNum;
+			diamondLabel.text = (UserDataManager.Instance.DiamondNum - pendingDiamond).ToString();
 			
 			PlayAddNumAnimation (addNum,cOrD);
-		}
-		fromObj.transform.GetComponent<UIButton> ().isEnabled = false;
-		fromObj.transform.Find ("label").GetComponent<UILabel> ().text = LanguageManager.Instance.getLanguageByTID("card_reward_collected");
-		// The claim button stays disabled with the collected text, while the reward container is
-		// hidden two seconds later.
-		yield return new WaitForSeconds(2.0f);
+			claim.diamond = 0;
+		}
+	}
+
+	/// <summary>
+	/// 依次播放排队的奖励动画，同一次领取的金币和钻石同时播放。
+	/// </summary>
+	private IEnumerator PlayRewardQueue()
+	{
+		isRewardPlaying = true;
+		while(rewardQueue.Count > 0)
+		{
+			RewardClaim claim = rewardQueue.Dequeue();
+			if(claim.coin != 0)
+			{
+				StartCoroutine(StartRewardAddAnim(claim,claim.coin,1));
+			}
+			if(claim.diamond != 0)
+			{
+				StartCoroutine(StartRewardAddAnim(claim,claim.diamond,2));
+			}
+			while(claim.coin != 0 || claim.diamond != 0)
+			{
+				yield return 0;
+			}
+			if(claim.fromObj != null)
+			{
+				claim.fromObj.transform.GetComponent<UIButton> ().isEnabled = false;
+				claim.fromObj.transform.Find ("label").GetComponent<UILabel> ().text = LanguageManager.Instance.getLanguageByTID("card_reward_collected");
+			}
+			// The reward container stays for two more seconds, unless another claim is waiting or
+			// arrives meanwhile, which then plays at once.
+			float timer = 2.0f;
+			while(timer > 0 && rewardQueue.Count == 0)
+			{
+				yield return 0;
+				timer -= Time.deltaTime;
+			}
+		}
 		coinAndDiamondObj.SetActive (false);
+		isRewardPlaying = false;
+	}
+
+	//面板隐藏时协程会被中止，奖励已入账，只需重置动画状态。
+	void OnDisable()
+	{
+		rewardQueue.Clear();
+		isRewardPlaying = false;
+		pendingCoin = 0;
+		pendingDiamond = 0;
 	}
 	
 	/// <summary>
@@ -517,12 +586,12 @@
 		
 		if (cOrD == 1) 
 		{
-			currentNum = UserDataManager.Instance.CoinNum;
+			currentNum = UserDataManager.Instance.CoinNum - pendingCoin;
 			autoLabel = goldNum.transform.FindChild("gold_label").GetComponent<UILabel>();
 		}
 		else if (cOrD == 2)
 		{
-			currentNum = UserDataManager.Instance.DiamondNum;
+			currentNum = UserDataManager.Instance.DiamondNum - pendingDiamond;
 			autoLabel = diamondNum.transform.FindChild("diamond_label").GetComponent<UILabel>();
 		}
 		if(autoLabel == null)
@@ -591,7 +660,14 @@
 		jsonReceiveObj.encode("type",type);
 		jsonReceiveObj.encode("tabId",panelId);
 		
-		string urlt = Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_NewNoticeReward,jsonReceiveObj,string.Empty,ResponseReward);
+		// The button and handler are taken now, because a later claim may replace both fields
+		// before this response arrives or its animation ends.
+		RewardClaim claim = new RewardClaim();
+		claim.fromObj = fromObj;
+		claim.handler = handler;
+		string urlt = Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_NewNoticeReward,jsonReceiveObj,string.Empty,delegate(NetData netData) {
+			ResponseReward(netData,claim);
+		});
 		Debug.Log("alex receivereward url:" + urlt);
 		
 	}
@@ -601,9 +677,16 @@
 	/// 响应服务器的领取返回结果
 	/// </summary>
 	/// <param name="netData">Net data.</param>
-	private void ResponseReward(NetData netData)
+	/// <param name="claim">The claim this response answers.</param>
+	private void ResponseReward(NetData netData,RewardClaim claim)
 	{
 		UIManager.showLoading(false);
+		// A handler whose receiver has been destroyed is treated as no handler.
+		VerifyEventDelegate handler = claim.handler;
+		if(handler != null && handler.Target is UnityEngine.Object && (UnityEngine.Object)handler.Target == null)
+		{
+			handler = null;
+		}
 		//将 Json字符串放入feed对象
 		NoticePanelReceiveData feed = JsonMapper.ToObject<NoticePanelReceiveData>(netData._data);
 		Debug.Log(netData._data);
@@ -618,24 +701,35 @@
 					return;
 				}
 				
+				// Coin and diamond rewards are handled separately, so one response can carry
+				// both, and a zero amount skips its currency. The totals are stored before any
+				// UI is touched, so closing the panel cannot lose them.
+				claim.coin = feed.data.coin;
+				claim.diamond = feed.data.diamond;
+				if(claim.coin != 0)
+				{
+					UserDataManager.Instance.CoinNum += claim.coin;
+					pendingCoin += claim.coin;
+				}
+				if(claim.diamond != 0)
+				{
+					UserDataManager.Instance.DiamondNum += claim.diamond;
+					pendingDiamond += claim.diamond;
+				}
+				//面板已被销毁，不再播放动画
+				if(this == null)
+				{
+					return;
+				}
+
 				coinAndDiamondObj.SetActive(true);
-				
-				// Coin and diamond rewards are handled separately, so one response can animate
-				// both, and a zero amount skips its currency.
-				if(feed.data.coin != 0)
-				{
-					//领取奖励分别为金币的情况和钻石的情况 增加服务器数量 
-					//动画1
-					PlayFlyAnim(fromObj,feed.data.coin,1);
-					//数字增加动画2
-					StartCoroutine(StartRewardAddAnim(feed.data.coin,1));
-					
-				}
-				
-				if(feed.data.diamond != 0)
-				{
-					PlayFlyAnim(fromObj,feed.data.diamond,2);
-					StartCoroutine(StartRewardAddAnim(feed.data.diamond,2));
+				if(claim.coin != 0 || claim.diamond != 0)
+				{
+					rewardQueue.Enqueue(claim);
+					if(!isRewardPlaying)
+					{
+						StartCoroutine(PlayRewardQueue());
+					}
 				}
 				if(handler != null)
 				{
